When a post to the command server fails, it is sent again straight away, so every allowed retry can be used up within moments. A connection that drops briefly, or a server that is restarting, has no time to recover before the owner is told the request failed. Retries should be spaced out: about half a second before the first, twice as long before each further one, and never more than eight seconds. A paused game must not stall the wait. The number of retries stays as it is; the final failure report simply arrives later.

In the failure branch, a request that still has retries left gets its reconnectCount raised by one, and PostRoutine is immediately started again on the owner. Nothing separates the failed attempt from the next one. If the server refuses connections or the network has just gone, each attempt can fail almost as fast as it is made. The whole allowance up to REQUEST_COUNT may then be spent before anything has a chance to change, and the owner gets PostError and the faileCallback for a fault that might have cleared within a second or two. The retries exist to ride out short outages, and without a pause they are poor at it.

The wait has to grow with the attempt number, and param already carries that number. Since reconnectCount is raised before the retry is started, a request that began at 0 has the value 1 when its first retry is being arranged. I start at 0.5 seconds, double once for each count above 1, and cap at 8 seconds. A fixed pause would be simpler, but it would either slow recovery from a tiny glitch or do little for a longer one. No new field on the param object is needed, and NetLoadingManager's call, HttpClient.Post(this, param), keeps its signature.

Take a request with reconnectCount 0 that fails. Today the count becomes 1 and the second attempt starts at once; with the wait, the count still becomes 1 but the second attempt goes out after 0.5 seconds. If the count is 2 when an attempt fails, it becomes 3, and where today the next attempt again starts at once, it will follow after 2 seconds. Should REQUEST_COUNT allow that many, the fifth retry waits 8 seconds, and so does every later one, because the doubling stops at the cap.

I put the wait in its own coroutine, RetryRoutine, instead of yielding inside the failure branch. The existing comment there says the failed request is disposed when the current routine ends, and a pause in that branch would keep the dead request alive for up to 8 seconds. Starting a separate routine lets the current one finish as it does now. Once the wait is over, RetryRoutine calls Post, so the retry goes through the same entry point as a first attempt and is still a fresh coroutine on the same owner with the same param.

For timing, WaitForSeconds is the obvious candidate, but it follows Time.timeScale, so a game paused by setting that to 0 would never retry. WaitForSecondsRealtime would avoid that too; I prefer a Stopwatch checked once per frame with a plain yield return null, which is just as short and leans on nothing beyond the owner running coroutines. The wait can overrun by up to a frame, which does not matter here. I write the type with its full namespace, because importing System.Diagnostics would make the file's use of Debug ambiguous with UnityEngine's.

The wait lives on the owner like the post itself. If that component stops running coroutines during the pause, the retry is never sent, and neither PostError nor the faileCallback runs for it. That matches what the header already says about the request's lifetime, but the window is now longer, so the header should mention the wait. Callers will also see the final failure later by the sum of the waits. Whether any screen in NetLoadingManager has a timeout of its own that is shorter than this sum still has to be checked.

A test should pin down that a request which keeps failing is still sent REQUEST_COUNT + 1 times when it starts at 0, and that the gaps are at least 0.5, 1 and 2 seconds for as many retries as the limit allows. It should also check that the owner hears of the failure only after the last attempt, and that a retry still goes out with the time scale at 0. Gaps are best checked as lower bounds, since frame length and the request itself add to them.

@@ -1,8 +1,10 @@
 /*
  * Runs each post as a coroutine on the NetLoadingManager passed in, so the request lives only as
  * long as that component runs coroutines. A failed request is sent again with the same param
- * object, whose reconnectCount grows by one each time. A successful reply is queued for
- * NetworkManager before the owner is told of success.
+ * object, whose reconnectCount grows by one each time. Each retry is preceded by a wait that grows
+ * with reconnectCount and runs on the same component, so a retry still waiting is dropped if the
+ * component stops. A successful reply is queued for NetworkManager before the owner is told of
+ * success.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,10 @@
     // [ushort length][body] like the sign-in reply (HttpGM) and queued with NetworkManager.AddEvent
     // under the request's protocalId.
     public class HttpClient {
+        // Seconds to wait before the first retry, and the most any later retry waits.
+        const double RETRY_FIRST_DELAY = 0.5;
+        const double RETRY_MAX_DELAY = 8.0;
+
         public static void Post(NetLoadingManager owner, NetLoadingManager.NetSendPacketParam param) {
             owner.StartCoroutine(PostRoutine(owner, param));
         }
@@ -35,10 +41,11 @@
                     Debug.LogWarning("HttpClient: " + param.url + " " + request.error);
                     if (param.reconnectCount < NetLoadingManager.REQUEST_COUNT) {
                         param.reconnectCount++;
-                        // The retry runs as a fresh coroutine; this one ends at the yield break
-                        // below, which disposes the failed request. If reconnectCount starts at 0,
-                        // a request that keeps failing is sent REQUEST_COUNT + 1 times.
-                        owner.StartCoroutine(PostRoutine(owner, param));
+                        // The wait and the retry run outside this coroutine, which ends at the
+                        // yield break below and so disposes the failed request without holding it
+                        // through the wait. If reconnectCount starts at 0, a request that keeps
+                        // failing is sent REQUEST_COUNT + 1 times.
+                        owner.StartCoroutine(RetryRoutine(owner, param));
                     } else {
                         owner.PostError(new Exception(request.error));
                         if (param.faileCallback != null) param.faileCallback();
@@ -58,5 +65,21 @@
                 owner.PosSuccess();
             }
         }
+
+        // Waits, then posts the request again. reconnectCount already includes the coming retry: 1
+        // waits RETRY_FIRST_DELAY, and each further one doubles the wait up to RETRY_MAX_DELAY.
+        static IEnumerator RetryRoutine(NetLoadingManager owner, NetLoadingManager.NetSendPacketParam param) {
+            double delay = RETRY_FIRST_DELAY;
+            for (int i = 1; i < param.reconnectCount && delay < RETRY_MAX_DELAY; i++) {
+                delay *= 2;
+            }
+            delay = Math.Min(delay, RETRY_MAX_DELAY);
+            // Real time, not game time, so that a time scale of 0 does not hold the retry back.
+            System.Diagnostics.Stopwatch waited = System.Diagnostics.Stopwatch.StartNew();
+            while (waited.Elapsed.TotalSeconds < delay) {
+                yield return null;
+            }
+            Post(owner, param);
+        }
     }
 }
